The furigana label does not reliably show its current settings. A new colour, percentage or alignment stays invisible until something else forces a redraw. A resize within 50 ms of the previous draw can be lost for good. Text using round, angle or corner brackets can appear raw, depending on what triggered the draw.

Any change to a value the drawing uses should reach the screen on its own, with bursts still combined rather than drawn one by one. Readings should come out the same whichever route leads to the draw, including an explicit forced redraw. Text and visibility changes should still draw immediately.

The trouble is in how this control decides when to draw. There are two routes. OnPropertyChanged reacts to five names and throttles, and ForceRedraw draws at once on the caller's thread. They disagree about which changes count, about what happens to a change that arrives too early, and even about how the text is prepared. Each disagreement can leave old or wrong content on screen, with nothing to correct it later.

The first gap is the list of names. OnPropertyChanged accepts LabelText, Width, Height, KanjiFontName and IsFuriganaVisible. A change to KanjiColor, FuriganaColor, FuriganaHeightPercent, FuriganaFontSizePercent or HorizontalTextAlignment falls through the condition, so the labels already on screen keep their old look. A theme switch is the obvious victim: both colours change, and neither shows until the control is resized or gets new text.

The second gap is the throttle. When a qualifying change arrives 50 ms or less after lastDrawn, the inner condition is false and nothing else happens. There is no timer and no flag, so the change is forgotten rather than postponed. The draw already handed to the main thread reads Width and Height when it runs, so it rescues a late change only if it has not run yet. Once it has, the last change in a burst is the one that gets lost, and that is the one that matters most.

Take a control drawn at 200 by 100, whose Height becomes 60 exactly 30 ms later, after that draw has run. At present 30 is not greater than 50, so no draw follows, and the labels stay arranged for a height of 100 until another accepted change comes along. With the new scheduling the remaining wait is 50 minus 30, so a draw is posted 20 ms ahead and reads Height as 60. If Width changes again during those 20 ms, that same draw picks it up as well.

The third gap is bracket handling. The replacement of angle, corner and round brackets sits inside the throttled callback, so ForceRedraw reaches Draw without it. The text callback uses ForceRedraw, which means the conversion depends on whether a throttled draw also happens to get through. For "漢字(かんじ)" arriving by ForceRedraw alone, Draw finds no square bracket and the parentheses stay in the visible text. If Draw does the conversion itself, the same input becomes "漢字[かんじ]" on every route and takes the reading layout.

I therefore want one queue with a single pending flag. A change asks for a draw; if one is already pending, the request is covered, because the pending draw reads the properties when it runs. Otherwise I work out how much of the 50 ms is left and post the draw for that moment. This keeps the point of the throttle, which is not to rebuild every child label for each step of a resize, while guaranteeing that the last step is drawn.

The simpler alternative is to call ForceRedraw from every property callback. It would fix the colours, but setting five properties together would rebuild the labels five times, and a resize would still need a throttle of its own. Removing the throttle altogether has the same cost in a worse place, since Width and Height tend to change in quick succession. Adding the missing names and leaving the early return alone would not do either: the second colour of a theme switch would be dropped.

Ordering needs care. The notification probably arrives before the property's own callback has copied the new value into the plain CLR property. BeginInvokeOnMainThread, as far as I know, may run its action in place when it is already on the main thread, so a colour change could be drawn with the old colour. Posting through the control's Dispatcher avoids this: even with no wait left, the draw goes to the back of the queue and runs after the value is in place. The price is that a first draw after layout may come slightly later than it does now.

LabelText and IsFuriganaVisible leave the list in OnPropertyChanged, because their callbacks already redraw at once and a queued draw would only repeat the work. ForceRedraw also clears the pending flag, since it draws with the current values and leaves nothing for a waiting draw to do. A draw that was already posted then finds the flag down and returns. If another change raises the flag first, that older post may serve it a little early, which is harmless, and the later post finds nothing left.

The size and text check stays as it is, an empty LabelText or a Width or Height of -1 meaning no draw, but it moves to one shared place. Queuing consults it so that property values set before layout do not post useless work, and ForceRedraw consults it again because the text may have been emptied during the wait. Emptying the text still does not clear the labels on screen, exactly as now; that is a separate question and I leave it alone.

For measuring time I prefer Environment.TickCount64 to DateTime.Now. Today a wall clock that jumps back an hour makes the elapsed time negative and blocks throttled draws until it catches up. With a computed wait the same jump would turn into a timer an hour long, with the pending flag blocking everything behind it. A monotonic counter removes that case. For similar reasons, if the dispatcher refuses the work, the flag has to come down again, or no later change could ever be queued.

Some effects are visible from outside. After a forced draw, LabelText read back holds square brackets, which until now happened only after a throttled draw. The time of a forced draw now counts too, so a resize straight after a text change waits out the rest of the 50 ms. The console trace for a property change no longer appears for text and visibility, but the trace of the draw itself moves into Draw and so covers every route. Assigning a CLR property directly in code still raises no notification, so such callers still need ForceRedraw.

One risk deserves a check in the running app. If the control sits where its own size follows from its content, a draw can change Width or Height, and that change is now honoured instead of sometimes being swallowed by the throttle. I expect the control is normally sized by its parent, in which case the size settles after one pass. It is still worth watching an auto-sized instance to make sure that it does not keep redrawing itself.

Tests should use a dispatcher whose time can be advanced by hand. A FuriganaColor change on a measured control must produce one draw with the new colour. Two colours set together must produce one draw, not two. A Height change 30 ms after a draw must be drawn once the remaining 20 ms pass. A text change while a draw is waiting must draw immediately, and the waiting one must then do nothing. Finally, "漢字(かんじ)" must give the same labels through ForceRedraw as through a queued draw.

@@ -2,8 +2,10 @@
  * Draws a line of text in which bracketed segments get small reading text placed over their base
  * characters. It does this by clearing and rebuilding Label children inside an absolute layout.
  * The bindable property callbacks copy each new value into a plain CLR property, and the text and
- * visibility callbacks also redraw at once. OnPropertyChanged throttles redraws and queues them on
- * the main thread. Draw either fits the whole string into one label, or calls ShowFuriganaLabel,
+ * visibility callbacks also redraw at once. OnPropertyChanged queues a draw for the other values
+ * that drawing reads; changes close together share one draw, and the last one is never dropped.
+ * Draw turns the other bracket styles into square ones, then either fits the whole string into one
+ * label, or calls ShowFuriganaLabel,
  * which sizes and vertically centres the base line and then walks the parsed segments left to
  * right, placing each reading over its span. DrawLabel creates and positions every child.
  */
@@ -15,7 +17,6 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Dispatching;
-using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
 
 using Shared.Helpers;
@@ -39,8 +40,8 @@
         public string KanjiFontName { get; set; } = Global.KanjiFont;
 
         /// <summary>
-        /// Besides the immediate ForceRedraw here, a change to this property also reaches
-        /// OnPropertyChanged under the name LabelText and can schedule a second, throttled draw.
+        /// The ForceRedraw here is the only draw a text change causes. It also does the work of any
+        /// draw still waiting, so OnPropertyChanged ignores the name LabelText.
         /// </summary>
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(FuriganaLabel), "", propertyChanged: LabelTextPropertyChanged);
         private static void LabelTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -131,10 +132,21 @@
         #endregion
 
         /// <summary>
-        /// Starts one minute in the past so that the first qualifying change passes the 50 ms
-        /// throttle.
-        /// </summary>
-        DateTime lastDrawn = DateTime.Now.AddMinutes(-1);
+        /// Milliseconds that a queued draw keeps away from the draw before it.
+        /// </summary>
+        const int MinRedrawInterval = 50;
+
+        /// <summary>
+        /// Tick count of the last draw. Starts one interval in the past so that the first
+        /// qualifying change does not have to wait.
+        /// </summary>
+        long lastDrawn = Environment.TickCount64 - MinRedrawInterval;
+
+        /// <summary>
+        /// True while a posted draw still has changes to show.
+        /// </summary>
+        bool redrawQueued;
+
         public FuriganaLabel()
         {
             this.InitializeComponent();
@@ -143,48 +155,66 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only these five names can trigger a redraw here, so colour or percentage changes
-            // show up only when one of them changes next.
-            if (propertyName == nameof(this.LabelText) 
-                || propertyName == nameof(this.Width) 
+            // These are the values drawing reads, apart from LabelText and IsFuriganaVisible,
+            // whose own callbacks redraw at once. HardcodedFontSize and
+            // NonFuriganaFontSizeMaxPercent are absent because drawing does not read them.
+            if (propertyName == nameof(this.Width)
                 || propertyName == nameof(this.Height)
                 || propertyName == nameof(this.KanjiFontName)
-                || propertyName == nameof(this.IsFuriganaVisible))
+                || propertyName == nameof(this.KanjiColor)
+                || propertyName == nameof(this.FuriganaColor)
+                || propertyName == nameof(this.FuriganaHeightPercent)
+                || propertyName == nameof(this.FuriganaFontSizePercent)
+                || propertyName == nameof(this.HorizontalTextAlignment))
             {
                 Console.WriteLine($"$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$ {propertyName}   [{LabelText}]   LabelText: {LabelText}, Width: {this.Width}, Height: {this.Height}, IsFuriVisible: {this.IsFuriganaVisible}");
-                // Width and Height read -1 before layout, so nothing is drawn until the control
-                // has been measured; a size of zero still passes.
-                if(!string.IsNullOrEmpty(LabelText) && this.Width > -1 && this.Height > -1)
-                {
-                    // A change arriving within 50 ms of the last scheduled draw is dropped rather
-                    // than deferred. The queued draw reads Width and Height when it runs, so a
-                    // Height change 10 ms after a Width change is still picked up if it lands
-                    // before that draw.
-                    if ((DateTime.Now - lastDrawn).TotalMilliseconds > 50)
-                    {
-                        lastDrawn = DateTime.Now;
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            // Assigning the CLR property raises no change notification, so this
-                            // does not loop; it turns <>, 「」 and () into square brackets, e.g.
-                            // "漢字(かんじ)" becomes "漢字[かんじ]".
-                            LabelText = LabelText.Replace("<", "[").Replace(">", "]").Replace("「", "[").Replace("」", "]").Replace("(", "[").Replace(")", "]");
-                            Console.WriteLine($"$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$ --- Drawing --> : LabelText: {LabelText}, Width: {this.Width}, Height: {this.Height}, IsFuriVisible: {this.IsFuriganaVisible}");
-                            Draw();
-                        });
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike OnPropertyChanged, this skips the throttle and the dispatch and draws on the
-        /// caller's thread.
+                QueueRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Width and Height read -1 before layout, so nothing is drawn until the control has been
+        /// measured; a size of zero still passes.
+        /// </summary>
+        bool CanDraw => !string.IsNullOrEmpty(LabelText) && this.Width > -1 && this.Height > -1;
+
+        /// <summary>
+        /// Posts one draw for the end of the current interval. Further changes until then need no
+        /// draw of their own, because the posted one reads every property when it runs.
+        /// </summary>
+        void QueueRedraw()
+        {
+            if (redrawQueued || !CanDraw)
+                return;
+
+            redrawQueued = true;
+            var wait = MinRedrawInterval - (Environment.TickCount64 - lastDrawn);
+            // Even without a wait the draw is posted rather than run in place, since the change
+            // notification can come before the callback that copies the new value.
+            var posted = wait > 0
+                ? this.Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(wait), DrawQueued)
+                : this.Dispatcher.Dispatch(DrawQueued);
+            if (!posted)
+                redrawQueued = false;
+        }
+
+        void DrawQueued()
+        {
+            // A ForceRedraw in the meantime has already shown the changes.
+            if (redrawQueued)
+                ForceRedraw();
+        }
+
+        /// <summary>
+        /// Unlike QueueRedraw, this skips the wait and the dispatch and draws on the caller's
+        /// thread. A draw still waiting is no longer needed afterwards.
         /// </summary>
         public void ForceRedraw()
         {
-            if (!string.IsNullOrEmpty(LabelText) && this.Width > -1 && this.Height > -1)
-            {
+            redrawQueued = false;
+            if (CanDraw)
+            {
+                lastDrawn = Environment.TickCount64;
                 Draw();
             }
         }
@@ -195,6 +225,10 @@
             {
                 return;
             }
+            // Assigning the CLR property raises no change notification, so this does not loop; it
+            // turns <>, 「」 and () into square brackets, e.g. "漢字(かんじ)" becomes "漢字[かんじ]".
+            LabelText = LabelText.Replace("<", "[").Replace(">", "]").Replace("「", "[").Replace("」", "]").Replace("(", "[").Replace(")", "]");
+            Console.WriteLine($"$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$ --- Drawing --> : LabelText: {LabelText}, Width: {this.Width}, Height: {this.Height}, IsFuriVisible: {this.IsFuriganaVisible}");
             if (this.KanjiFontName == null)
                 this.KanjiFontName = Global.KanjiFont;
             // Both layouts are emptied, but every label built here goes into
